The sign-in button forgets which look it was asked to show. Its startup step always switches back to the default look, so a screen that picks the signed-in look right after creating the button can have that choice undone. The reward badge is also offered on the signed-in look, which makes no sense on a sign-out button. And both labels always carry the same wording, so every screen has to set the look and the text separately. The button should keep the requested look through startup and show the reward badge only on the default look. Callers should be able to give each look its own wording with a `SetTexts` call.

Today the button has two decoration containers and two labels, one pair for the default look and one for the signed-in look. SetBackground turns one container on and the other off. SetText writes one translation into both labels. Start calls SetBackground(false) and then SetRewardStateForIncentivizedConnect. The reward method hides the badge only when IncentivizedFacebookConnectManager.FbConnectedInLifetime is true. Otherwise it shows the badge and fills it with TextFormatter.Cash(RewardAmount, 2).

The first weakness is in Start. It hard-codes false, so it throws away any look requested before it runs. Unity runs Start at the first frame the component is enabled, not when it is created or activated. A screen that shows the button and calls SetBackground in the same frame therefore has its call overwritten moments later. The settings screen is known to call SetBackground(isLoggedIn) and then SetText with "settings_auth.sign_out" when logged in. If that happens before Start, the result is wrong. The button shows the default decoration with sign-out wording, and the signed-in decoration is turned off again. The component has no memory of the look, so Start cannot do anything other than pick a fixed value.

The fix is to store the requested look in a private bool that SetBackground writes. Start then applies that stored value instead of a literal false. The field defaults to false, so a button nobody has configured still starts in the default look, exactly as today. A button configured before Start keeps its configuration. I also expose the state through a read-only IsSignedIn property. Screens can then ask the button which look it shows instead of tracking that themselves.

I considered making Start skip the look entirely when SetBackground was already called. That needs a second flag, and it leaves the containers in whatever state the prefab has if nobody calls SetBackground. Always re-applying the stored value is simpler and keeps the guarantee that exactly one container is active.

The second weakness is the reward badge. It exists to encourage connecting, but its condition never looks at the look. Take a button showing the signed-in look with FbConnectedInLifetime false, for example because the connection was not counted yet. Today the badge is shown next to the sign-out wording with the formatted reward. The badge should be hidden whenever the signed-in look is showing. Once the look is part of the condition, SetBackground must refresh the badge itself, or switching looks would leave a stale badge. So SetBackground calls SetRewardStateForIncentivizedConnect after toggling the containers. Start then no longer needs its own call. SetBackground(signedIn) covers both the containers and the badge, so Start does not touch the reward manager twice.

The reward method stays public with the same name. Existing callers that call it directly after creating the button still get the same result for the default look. The order the settings screen uses, SetBackground, then SetText, then the reward method, refreshes the badge twice but gives the same final state. The comment inside the reward method and the file header must now mention the look, since both currently describe the old behaviour.

The third gap is the wording. SetText puts the same translation in both labels, and the header calls that convenient because switching looks then needs no text update. That only holds when both looks say the same thing. For a sign-in/sign-out toggle the two looks naturally say different things, so every switch still needs a SetText call. I add SetTexts(defaultTranslationKey, signedInTranslationKey), which fills each label from its own key. After one SetTexts call, a single SetBackground switches decoration and wording together. SetText stays exactly as it is, because the leaderboard and auth-overlay code relies on it writing both labels.

Edge cases to keep in mind. SetBackground's parameter has the same name as the new field, so the assignment must go through this.signedIn and the container calls keep using the parameter. Calling SetBackground(false) on a fresh button changes nothing visible, only the reward refresh runs. Calling SetTexts and then SetText leaves both labels with the later single translation, which is the expected last-write-wins behaviour.

A test should pin down several things. Calling SetBackground(true) before Start leaves the signed-in container active and the default one inactive after Start. A button never configured starts in the default look with the badge following FbConnectedInLifetime. The badge is inactive in the signed-in look even when FbConnectedInLifetime is false. SetTexts puts different strings in the two labels.

@@ -1,8 +1,12 @@
 /*
  * Wraps the sign-in JButton, which has two decoration sets and two labels for the default and
- * signed-in looks. Start shows the default look and updates the reward badge. SetBackground swaps
- * which set is visible, and SetText writes the same translation to both labels, so switching looks
- * needs no text update. The action methods forward to the button.
+ * signed-in looks. The button remembers which look was last requested, so a look chosen before
+ * Start survives it; Start applies the remembered look (the default one unless told otherwise)
+ * and updates the reward badge. SetBackground swaps which set is visible and refreshes the badge,
+ * which is only offered on the default look. SetText writes the same translation to both labels,
+ * so switching looks needs no text update; SetTexts gives each look its own translation, so a
+ * single SetBackground call switches both decoration and wording. The action methods forward to
+ * the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +36,25 @@
         [SerializeField]
         private Text signedInLabel;
 
+        // The look last requested through SetBackground; re-applied by Start.
+        private bool signedIn;
+
         public JButton Button
         {
 	        get { return button; }
         }
 
+        public bool IsSignedIn
+        {
+	        get { return signedIn; }
+        }
+
         public void SetRewardStateForIncentivizedConnect()
         {
-            // The reward badge is hidden once a connection has happened in the account's lifetime.
-            // Otherwise it shows RewardAmount through TextFormatter.Cash with 2 as the second
-            // argument.
-            if (IncentivizedFacebookConnectManager.FbConnectedInLifetime)
+            // The reward badge is hidden while the signed-in look is showing, and once a connection
+            // has happened in the account's lifetime. Otherwise it shows RewardAmount through
+            // TextFormatter.Cash with 2 as the second argument.
+            if (signedIn || IncentivizedFacebookConnectManager.FbConnectedInLifetime)
             {
                 rewardContainer.SetActive(false);
             }
@@ -69,17 +81,30 @@
             signedInLabel.text = TranslationStore.GetTranslation(translationKey);
         }
 
+        public void SetTexts(string defaultTranslationKey, string signedInTranslationKey)
+        {
+            // Each look gets its own wording, so switching looks also switches the visible text.
+            defaultLabel.text = TranslationStore.GetTranslation(defaultTranslationKey);
+            signedInLabel.text = TranslationStore.GetTranslation(signedInTranslationKey);
+        }
+
         public void SetBackground(bool signedIn)
         {
+            // The look is remembered so Start does not undo a choice made before it runs.
+            this.signedIn = signedIn;
+
             // Exactly one of the two decoration containers is active after this call.
             defaultButtonDecorationContainer.SetActive(!signedIn);
             signedInButtonDecorationContainer.SetActive(signedIn);
+
+            // The badge depends on the look, so it is refreshed whenever the look changes.
+            SetRewardStateForIncentivizedConnect();
         }
 
         private void Start()
         {
-            SetBackground(false);
-            SetRewardStateForIncentivizedConnect();
+            // Applies the remembered look (default unless set earlier) and refreshes the badge.
+            SetBackground(signedIn);
         }
     }
 }
